The four upgradable attack-type blocks each decide their button caption with two separate checks: below the cap shows the price, equal to the cap shows "Lv Max". A level above the cap matches neither check, so the button keeps whatever it showed last, often a stale price for a level that can no longer be bought. The same label and button logic is also copied four times and can drift. Any level at or above the cap should read "Lv Max". All four types should share one rule, and every text they produce today should stay the same.

Today one component serves ten Text objects. Every frame, Update walks a long chain of `gameObject.name == ...` comparisons: two for type 0, then two per upgradable type inside the `attackType1Option` through `attackType4Option` regions. Whichever name matches calls `GetComponent<Text>()` and writes the text. An upgradable label builds the type's name, then "Lv : x / Lv : y", then a bonus line. A button writes the buy text, the ruby price and the per-level increase, or "Lv Max".

The real defect is in the button branches. Each one is two independent `if` statements. The first tests `Lv < MaxLv` and the second tests `Lv == MaxLv`. The file even has a comment above the type 1 button saying so: with the level above the cap, neither branch runs and the text keeps its previous value. Nothing in these lines clamps the level to the cap, so that case is possible. Take type 1 with `attackType1Lv` at 6 and `attackType1MaxLv` at 5. The label correctly shows "Lv : 6 / Lv : 5". The button still shows whatever it last wrote, for example "Buy\n1,200 Ruby\n+ 2 %" from when the level was below the cap. It looks like the player can keep buying. With the level at exactly 5, the button reads "Lv Max" as intended.

The second problem is structural, and it is why I want to restructure rather than only patch the comparison. The four regions are near-identical copies. They differ only in which manager fields they read and which bonus label they use: `attackText`, `critDamageText`, `goldGetText` and `featherGetText`. They already drift in small ways. Type 2's button concatenates `buyText +"\n"+` while the others space it differently, and only type 1 carries the explanatory comments. Fixing the cap check by hand in four places invites the next fix to land in three.

I considered the minimal change: turn each `if (Lv == MaxLv)` into an `else`. That fixes the stale button and nothing else. The copies stay, and so do ten string comparisons per object per frame to find out something that does not change while the object lives. Since I am touching every button block anyway, I would rather make them one block.

My plan has three parts. First, the object's role is worked out once in Start: which slot it belongs to, 0 to 4, and whether it is the label or the button. Second, Update dispatches on that slot with a switch. Third, a single helper, ShowOption, writes either the label or the button for any upgradable type. The role comes from a loop over 0..4 that compares the name to "AttackType" + i + "Text" and "AttackType" + i + "ButtonText" with plain string equality. These are exactly the names the old chain accepted. I deliberately do not parse the digit out of the name, because that would start accepting forms like "AttackType01Text" that match nothing today. If no name matches, the slot stays at -1. Update then returns before calling GetComponent, just as today an unmatched object never touches its Text. The scene builder creates these objects under the names "AttackType{0}Text" and "AttackType{0}ButtonText" for 0 to 4, so every object it makes still finds its role.

The helper cannot take typed parameters for the levels and amounts without me assuming the manager's field types, which I do not want to guess. The old code only ever feeds those fields to `string.Format("{0:n0}", ...)`, which boxes them to object anyway, and compares Lv with MaxLv. So the helper takes the displayable values as object. The caller evaluates `Lv < MaxLv` inline with the manager's real types and passes the result as a bool. Formatting stays identical: the same overload gets the same boxed value. The comparison is still done with the fields' own `<`.

Inside the helper, the button rule becomes one decision. Below the cap it shows the offer, and otherwise it shows "Lv Max". That covers the equal case as before, and now also the above-cap case. If the fields are floating point and a value is NaN, `<` is false. The button then reads "Lv Max" where the old code would have left it stale, which I think is the better outcome.

Type 0 has no upgrade and keeps its own case. The label shows `attackType0Name` and the button always shows "Lv Max", with the existing comment carried along. I keep the `#region` markers around cases 1 to 4 so the file stays navigable the same way. Region directives are legal between switch sections.

The strings must come out character for character as today. For a label, the helper builds name + "\n" + "Lv : " + lv + " / Lv : " + maxLv + "\n" + bonus label + " + " + option + " %". That is the old expression with the field reads replaced by parameters. For a button below the cap it builds buyText + "\n" + price + " " + rubyText + "\n+ " + increase + " %". For type 2 this yields the same string as the oddly spaced old line, because spacing in source does not change the concatenation. The two type-1 comments move into the helper. The "{0:n0}" rounding note now sits on the shared label line. Its "labelled with the attack text" half stays on case 1, where it still holds. The per-level-increase note goes on the shared button line.

Two comments become false and need mending. The one explaining the two separate checks describes exactly the behaviour being removed, so it goes away with those lines. Its replacement in the helper states the single rule. The class summary says the object's name picks what it writes and that renaming leaves the text unchanged. After this change the name is read once in Start. Renaming the object later no longer freezes its text: it keeps writing the role it started with. I will reword the summary to say the name is read once in Start. A runtime rename is the only caller-visible difference besides the above-cap fix. Nothing in the program probably renames these objects after creation, but it is worth stating.

Start's order matters slightly. The role lookup goes after the docs block and outside its null check. A missing "AttackType" table must not leave the objects without a role. Today such objects still show their numbers and fixed parts, and the existing comment about null labels concatenating as empty still holds. Unity calls Start before the first Update, so the slot is set before any text is written. I still fetch the Text in Update, as today, rather than changing when the component is looked up.

A test should pin down the following. For each of the four types, a label with the level below, at and above the cap produces the same label text as before. A button with the level below the cap produces the same buy string, including for type 2. A button at the cap reads "Lv Max". The new case: a button with the level above the cap, say 6 against 5, reads "Lv Max" instead of keeping its previous text. Both type 0 objects should read the name and "Lv Max" respectively. An object with a name outside the ten accepted ones should keep whatever text it had.

With the same example inputs as earlier, the new code gives the following. With type 1 at level 3 of 5, price 1200 and increase 2, the button reads "Buy\n1,200 Ruby\n+ 2 %" under a culture with comma grouping, exactly as now. At level 5 of 5 it reads "Lv Max", as now. At level 6 of 5 it also reads "Lv Max", where today it would keep showing the stale price.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This one script serves several Text objects. The object's name picks what it writes, so renaming
-/// an object in the scene leaves its text unchanged.
+/// This one script serves several Text objects. The object's name, read once in Start, picks what
+/// it writes, so renaming an object later does not change which text it shows.
 /// </summary>
 public class AttackTypeText : MonoBehaviour {
     Text tx;
@@ -22,6 +22,11 @@
 
     string buyText;
     string rubyText;
+
+    // Which slot this object writes, taken from its name in Start; -1 when the name matches none.
+    int attackTypeIndex = -1;
+    // True for "AttackType{n}ButtonText", false for "AttackType{n}Text".
+    bool isButtonText;
 
     void Start () {
         var _attackTypeDocsData = DocsPin.DocsRoot.findData("AttackType");
@@ -42,137 +47,128 @@
             buyText = _attackTypeDocsData.get<string>("Buy", "name");
             rubyText = _attackTypeDocsData.get<string>("Ruby", "name");
         }
+
+        ResolveRole();
+    }
+
+    /// <summary>
+    /// Matches the object's name against "AttackType{n}Text" and "AttackType{n}ButtonText" for n
+    /// from 0 to 4. Any other name leaves attackTypeIndex at -1 and the text is never written.
+    /// </summary>
+    void ResolveRole()
+    {
+        for (int i = 0; i <= 4; i++)
+        {
+            if (gameObject.name == "AttackType" + i + "Text")
+            {
+                attackTypeIndex = i;
+                isButtonText = false;
+                return;
+            }
+
+            if (gameObject.name == "AttackType" + i + "ButtonText")
+            {
+                attackTypeIndex = i;
+                isButtonText = true;
+                return;
+            }
+        }
     }
     /// <summary>
     /// Texts are rebuilt every frame, so levels and bonuses follow purchases without any event
     /// wiring.
     /// </summary>
     void Update() {
-        if (gameObject.name == "AttackType0Text")
+        // Objects whose name matches no slot keep whatever text they have.
+        if (attackTypeIndex < 0)
         {
-            tx = GetComponent<Text>();
-            tx.text = attackType0Name;
+            return;
         }
 
-        // Type 0 has no upgrade, so its button always reads "Lv Max".
-        if (gameObject.name == "AttackType0ButtonText")
+        tx = GetComponent<Text>();
+
+        switch (attackTypeIndex)
         {
-            tx = GetComponent<Text>();
-            tx.text = "Lv Max";
-        }
+            case 0:
+                // Type 0 has no upgrade, so its button always reads "Lv Max".
+                tx.text = isButtonText ? "Lv Max" : attackType0Name;
+                break;
 
         #region attackType1Option
 
-        if (gameObject.name == "AttackType1Text")
-        {
-            tx = GetComponent<Text>();
-            // "{0:n0}" rounds to a whole number with the culture's group separators, so an option
-            // of 12.4 shows as "12". Type 1's bonus is labelled with the attack text.
-            tx.text = attackType1Name +
-                "\n" + "Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType1Lv) + " / Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType1MaxLv) +
-                "\n" + attackText + " + " + string.Format("{0:n0}", AttackTypeManager.attackType1Option) + " %";
-        }
-
-        // These are two separate checks. If the level were above the cap, neither branch would run
-        // and the text would keep its previous value.
-        if (gameObject.name == "AttackType1ButtonText")
-        {
-            if(AttackTypeManager.attackType1Lv < AttackTypeManager.attackType1MaxLv)
-            {
-                tx = GetComponent<Text>();
-                // The button shows the price, the ruby label, and the gain that one more level
-                // adds, which is the per-level increase rather than the total.
-                tx.text = buyText + "\n"+ string.Format("{0:n0}", AttackTypeManager.attackType1BuyRuby) + " " + rubyText + "\n+ " + string.Format("{0:n0}", AttackTypeManager.attackType1Increase) + " %";
-            }
-
-            if (AttackTypeManager.attackType1Lv == AttackTypeManager.attackType1MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = "Lv Max";
-            }
-        }
+            case 1:
+                // Type 1's bonus is labelled with the attack text.
+                ShowOption(attackType1Name, attackText,
+                    AttackTypeManager.attackType1Lv, AttackTypeManager.attackType1MaxLv,
+                    AttackTypeManager.attackType1Lv < AttackTypeManager.attackType1MaxLv,
+                    AttackTypeManager.attackType1Option, AttackTypeManager.attackType1BuyRuby, AttackTypeManager.attackType1Increase);
+                break;
 
         #endregion
 
         #region attackType2Option
 
-        if (gameObject.name == "AttackType2Text")
-        {
-            tx = GetComponent<Text>();
-            tx.text = attackType2Name +
-                "\n" + "Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType2Lv) + " / Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType2MaxLv) +
-                "\n" + critDamageText + " + " + string.Format("{0:n0}", AttackTypeManager.attackType2Option) + " %";
-        }
-
-        if (gameObject.name == "AttackType2ButtonText")
-        {
-            if(AttackTypeManager.attackType2Lv < AttackTypeManager.attackType2MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = buyText +"\n"+ string.Format("{0:n0}", AttackTypeManager.attackType2BuyRuby) + " " + rubyText + "\n+ " + string.Format("{0:n0}", AttackTypeManager.attackType2Increase) + " %";
-            }
-
-            if (AttackTypeManager.attackType2Lv == AttackTypeManager.attackType2MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = "Lv Max";
-            }
-        }
+            case 2:
+                ShowOption(attackType2Name, critDamageText,
+                    AttackTypeManager.attackType2Lv, AttackTypeManager.attackType2MaxLv,
+                    AttackTypeManager.attackType2Lv < AttackTypeManager.attackType2MaxLv,
+                    AttackTypeManager.attackType2Option, AttackTypeManager.attackType2BuyRuby, AttackTypeManager.attackType2Increase);
+                break;
 
         #endregion
 
         #region attackType3Option
 
-        if (gameObject.name == "AttackType3Text")
-        {
-            tx = GetComponent<Text>();
-            tx.text = attackType3Name +
-                "\n" + "Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType3Lv) + " / Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType3MaxLv) +
-                "\n" + goldGetText + " + " + string.Format("{0:n0}", AttackTypeManager.attackType3Option) + " %";
-        }
-
-        if (gameObject.name == "AttackType3ButtonText")
-        {
-            if (AttackTypeManager.attackType3Lv < AttackTypeManager.attackType3MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = buyText + "\n" + string.Format("{0:n0}", AttackTypeManager.attackType3BuyRuby) + " " + rubyText + "\n+ " + string.Format("{0:n0}", AttackTypeManager.attackType3Increase) + " %";
-            }
-
-            if (AttackTypeManager.attackType3Lv == AttackTypeManager.attackType3MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = "Lv Max";
-            }
-        }
+            case 3:
+                ShowOption(attackType3Name, goldGetText,
+                    AttackTypeManager.attackType3Lv, AttackTypeManager.attackType3MaxLv,
+                    AttackTypeManager.attackType3Lv < AttackTypeManager.attackType3MaxLv,
+                    AttackTypeManager.attackType3Option, AttackTypeManager.attackType3BuyRuby, AttackTypeManager.attackType3Increase);
+                break;
 
         #endregion
 
         #region attackType4Option
 
-        if (gameObject.name == "AttackType4Text")
+            case 4:
+                ShowOption(attackType4Name, featherGetText,
+                    AttackTypeManager.attackType4Lv, AttackTypeManager.attackType4MaxLv,
+                    AttackTypeManager.attackType4Lv < AttackTypeManager.attackType4MaxLv,
+                    AttackTypeManager.attackType4Option, AttackTypeManager.attackType4BuyRuby, AttackTypeManager.attackType4Increase);
+                break;
+
+        #endregion
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of one upgradable type. The label shows the name, the level against its cap
+    /// and the total bonus; the button shows the price of the next level or "Lv Max".
+    /// </summary>
+    void ShowOption(string typeName, string bonusLabel, object lv, object maxLv, bool belowCap,
+        object option, object buyRuby, object increase)
+    {
+        if (!isButtonText)
         {
-            tx = GetComponent<Text>();
-            tx.text = attackType4Name +
-                "\n" + "Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType4Lv) + " / Lv : " + string.Format("{0:n0}", AttackTypeManager.attackType4MaxLv) +
-                "\n" + featherGetText + " + " + string.Format("{0:n0}", AttackTypeManager.attackType4Option) + " %";
+            // "{0:n0}" rounds to a whole number with the culture's group separators, so an option
+            // of 12.4 shows as "12".
+            tx.text = typeName +
+                "\n" + "Lv : " + string.Format("{0:n0}", lv) + " / Lv : " + string.Format("{0:n0}", maxLv) +
+                "\n" + bonusLabel + " + " + string.Format("{0:n0}", option) + " %";
+            return;
         }
 
-        if (gameObject.name == "AttackType4ButtonText")
+        // One check decides the button: below the cap it offers the next level, and at or above
+        // the cap it reads "Lv Max", so a level past the cap never leaves stale text behind.
+        if (belowCap)
         {
-            if (AttackTypeManager.attackType4Lv < AttackTypeManager.attackType4MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = buyText + "\n" + string.Format("{0:n0}", AttackTypeManager.attackType4BuyRuby) + " " + rubyText + "\n+ " + string.Format("{0:n0}", AttackTypeManager.attackType4Increase) + " %";
-            }
-
-            if (AttackTypeManager.attackType4Lv == AttackTypeManager.attackType4MaxLv)
-            {
-                tx = GetComponent<Text>();
-                tx.text = "Lv Max";
-            }
+            // The button shows the price, the ruby label, and the gain that one more level
+            // adds, which is the per-level increase rather than the total.
+            tx.text = buyText + "\n" + string.Format("{0:n0}", buyRuby) + " " + rubyText + "\n+ " + string.Format("{0:n0}", increase) + " %";
         }
-
-        #endregion
+        else
+        {
+            tx.text = "Lv Max";
+        }
     }
 }
